Backup cleanup of the client's add-on backup folder can only be run for real. It deletes duplicate saved-variable copies and leftover program files as soon as it finds them. A caller cannot first ask what a pass would remove and how many bytes it would free. That makes it hard to show the user a summary or confirm before deleting anything. Clean should be able to run in a preview mode that scans, hashes and verifies exactly as today and reports the same counts. In that mode it deletes no file, prunes no directory and leaves the skip-cache alone. Existing calls must behave as they do now.

Today `Clean(string client)` takes the addon-files gate and hands off to `CleanCore`, which does all the work and deletes as it goes. Duplicate saved-variable copies are deleted inside `DeleteDuplicate` once both handles are open and both hashes match the expected digest. Program files are deleted right after `Matches(file)` confirms they are unchanged since the scan. After that, empty snapshot directories are pruned, and the root is deleted when it is empty. The only result a caller ever gets describes deletions that have already happened, so there is no way to learn what a pass would do without letting it do it.

The most natural place for a preview is the same code path, not a separate scan. The value of the answer comes from the checks `CleanCore` already makes. It groups copies by account and size, hashes them, picks keepers by the Live, non-.bak and descending-path order, and re-verifies size and timestamps around every hash. A parallel "what would you delete" routine would have to copy all of that and would drift. So I thread a `preview` flag from `Clean` into `CleanCore` and down into `DeleteDuplicate`. Only the three destructive steps and the cache update skip their action: the duplicate delete, the program-file delete, and the pruning. Everything else runs unchanged.

`Clean` gains `bool preview = false` as an optional trailing parameter. Existing calls that pass only the folder still bind to it with preview off, so the storage maintenance caller and every test call keep today's behaviour. That includes the one wrapped in `Task.Run`. `CleanCore` is private and takes the flag as a required parameter. Preview still goes through `Monitor.TryEnter` on `Games.AddonFilesGate`. A preview that runs while another pass deletes files would report stale numbers, so the gate matters just as much here.

In `DeleteDuplicate`, the preview still does `AssertChild`, the `Matches` checks on candidate and keeper, the client-running checks, and both re-hashes with the streams open. It just skips `File.Delete` and returns true. That way the preview's removed count only includes copies a real pass would really have deleted at that moment. A copy that fails re-verification still returns false and marks the pass incomplete, as it does now. For program files, `Matches` still runs and the counters still increase, but the delete sits behind `if (!preview)`.

The cache needs care. `unchanged` maps the root to the signature of a pass that removed nothing and completed. A real pass with that result has also pruned empty directories. If a preview cached its signature, the next real call would match it and return `Unchanged` through the early exit. It would then skip pruning that never happened. A preview with a nonzero would-remove count must not clear the entry either, because nothing on disk changed. So the preview returns before the pruning block and never writes the cache. The early `Unchanged` return at the top still applies to a preview. When the signature matches a clean, complete real pass, nothing is removable, so zeros with `Unchanged: true` are the correct answer.

`RetainedSavedFiles` keeps its current formula, `saved.Count(s => !s.Live && File.Exists(s.File.Path))`. In a preview, nothing is deleted, so it counts every backup copy still on disk, including the ones a real pass would drop. I considered subtracting the would-be duplicates, but then the field would mean two different things. Instead I say so in the comment on the `Result` record. A caller that wants the post-clean figure cannot simply subtract the removed count, because in a preview the removed count also includes program files. I also considered a Preview flag on `Result`. It would force every return site in `CleanCore` to carry it, and the caller already knows what it asked for.

`BeforeDuplicateDelete` is documented as running before each duplicate delete attempt. I leave the call where it is, because the race tests depend on it firing before verification. In a preview it still fires before the same checks. That lets a preview test inject the same rewrite and see the copy refused.

The comment on `Clean` gets a sentence about preview, and the `DeleteDuplicate` summary says true is returned in place of the delete. The program-file comment says a preview counts without deleting. These comments would otherwise describe unconditional deletes that no longer happen in every mode.

As an example, take two snapshots whose names match `SnapshotName`. Each holds a 100-byte `MELTATO.lua` with identical content under the same account, and there is no live copy. Both the current code and a real run keep the copy with the later path and delete the other, giving removed 1, bytes 100, retained 1. A preview gives removed 1, bytes 100, retained 2, and both files stay on disk. The next real call does not return early, because the preview cached nothing. It then gives removed 1, bytes 100, retained 1. A second example is a snapshot that is empty except for an already-empty subdirectory. A real pass prunes it and caches the signature. A preview leaves the directory, reports zeros, and caches nothing.

A test should pin these points down. After a preview, every file and directory is still present. The preview's removed and bytes counts equal those of the real pass that follows. The following real call does not come back with `Unchanged` true. A preview while the client is running returns all zeros, just as a real pass does.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Runs just before each duplicate delete attempt, whether or not that delete then succeeds.
+    /// In a preview it runs before the same checks, although no delete follows.
     /// </summary>
     internal static Action? BeforeDuplicateDelete;
 
@@ -96,9 +97,10 @@
 
     /// <summary>
     /// Does not wait for the lock. If another caller holds Games.AddonFilesGate, this returns an
-    /// all-zero result with Unchanged false.
-    /// </summary>
-    internal static Result Clean(string client)
+    /// all-zero result with Unchanged false. With preview set, the counts describe what a real pass
+    /// would remove, and no file or directory is deleted.
+    /// </summary>
+    internal static Result Clean(string client, bool preview = false)
     {
         if (!Monitor.TryEnter(Games.AddonFilesGate))
         {
@@ -106,7 +108,7 @@
         }
         try
         {
-            return CleanCore(client);
+            return CleanCore(client, preview);
         }
         finally
         {
@@ -114,7 +116,7 @@
         }
     }
 
-    private static Result CleanCore(string client)
+    private static Result CleanCore(string client, bool preview)
     {
         if (Games.ClientRunning())
         {
@@ -215,7 +217,7 @@
                 else if (!copy.Live)
                 {
                     BeforeDuplicateDelete?.Invoke();
-                    if (DeleteDuplicate(root, copy.File, keeper.File, digest))
+                    if (DeleteDuplicate(root, copy.File, keeper.File, digest, preview))
                     {
                         removed++;
                         bytes += copy.File.Size;
@@ -246,13 +248,23 @@
                     complete = false;
                     continue;
                 }
-                // Matches just above confirmed the file is unchanged since the scan.
-                File.Delete(file.Path);
+                // Matches just above confirmed the file is unchanged since the scan. A preview
+                // counts the file without deleting it.
+                if (!preview)
+                {
+                    File.Delete(file.Path);
+                }
                 removed++;
                 bytes += file.Size;
             }
         }
 
+        // A preview deletes nothing, so it neither prunes nor touches the cache. Caching a pass that
+        // skipped pruning could let the next real call return early with empty directories left.
+        if (preview)
+        {
+            return new Result(removed, bytes, saved.Count(s => !s.Live && File.Exists(s.File.Path)));
+        }
         // Pruning runs only while the client is stopped. The root itself goes once it is empty.
         if (!Games.ClientRunning())
         {
@@ -385,9 +397,10 @@
     /// <summary>
     /// Hashes both files again while both handles are open. The keeper is opened without
     /// FileShare.Write, which keeps it from being rewritten before the delete. The candidate allows
-    /// FileShare.Delete, so File.Delete can succeed while its own handle is still open.
-    /// </summary>
-    private static bool DeleteDuplicate(string root, Entry candidate, Entry keeper, string expected)
+    /// FileShare.Delete, so File.Delete can succeed while its own handle is still open. With preview
+    /// set, every check and both hashes still run, and true is returned in place of the delete.
+    /// </summary>
+    private static bool DeleteDuplicate(string root, Entry candidate, Entry keeper, string expected, bool preview)
     {
         AssertChild(root, candidate.Path);
         InstallFiles.NoLinks(keeper.Path);
@@ -407,12 +420,16 @@
             return false;
         }
         AssertChild(root, candidate.Path);
-        File.Delete(candidate.Path);
+        if (!preview)
+        {
+            File.Delete(candidate.Path);
+        }
         return true;
     }
 
     /// <summary>
-    /// RetainedSavedFiles counts only backup copies, never live files.
+    /// RetainedSavedFiles counts only backup copies, never live files. After a preview it still
+    /// includes the copies a real pass would delete, since none were deleted.
     /// </summary>
     internal sealed record Result(int RemovedFiles, long RemovedBytes, int RetainedSavedFiles, bool Unchanged = false);
 
